An EAN-14 barcode with its text shown can be given a height that the text uses up entirely. Today it is still drawn, with a zero or negative bar height, so the document finishes without a scannable symbol and nobody is told. Drawing should fail with a BarcodeException explaining that the height is too small, before anything is written to the page. Barcodes with enough room must come out as before.

DrawBarCode starts from Height and, when ShowText is on, subtracts whatever PrepareBarcodeText returns for the text. Nothing looks at the result. It goes straight into DrawImageStripe, both in the position Y + height and, cast to int, as the stripe height. If the text needs as much room as the barcode has, or more, the bars get a height of zero or below and the method carries on as though all were well.

Take a text block that needs 14 units. With Height 10, the remaining height is -4, so the stripe is asked for at Y - 4 with a height of -4. With Height 14.6, about 0.6 remains, and the cast turns that into 0, which is just as useless. Both cases will now throw. With Height 50, 36 remains and the stripe call gets the same arguments as today. The cast is why I compare the truncated value with 1 instead of testing whether the float is positive: a plain positive test would let the 14.6 case through.

I considered dropping the text, or clamping the bars to some minimum, when room runs out. Dropping it ignores ShowText silently, and clamping makes the symbol taller than the height that was asked for and could run it into neighbouring content. A value that cannot be encoded already stops the drawing with an exception, and a symbol with no bars is equally unusable, so a BarcodeException with a clear message fits. The page layout and layout element code creates these barcodes from little more than a value and a height, so a height that is too small is an easy mistake to make.

Where the check sits matters as much as the check. The text is currently measured after SetGraphicsMode and, for tagged documents, after MarkAsBarcode. Throwing there would leave the writer with a marked-content section opened and never closed. I will therefore do the measuring and text preparation right after encoding, ahead of both calls. PrepareBarcodeText does not receive the writer, so it probably does not depend on writer state, but that should be confirmed in the base class. The second ShowText test nested inside the first is redundant and can go as the block moves.

With ShowText off, the height comes directly from the caller and no text eats into it, so I leave that path alone. Tests should pin down a height below the text's need, one that leaves a fraction under 1, and one that leaves exactly 1, which must still draw. A tagged document should also be tried with a failing height, to confirm that the exception arrives before any marked content is opened, and a roomy barcode should produce the same output as now.

@@ -67,12 +67,6 @@
 			catch(Exception e) {
 				throw new BarcodeException(e.Message);
 			}
-			writer.SetGraphicsMode();
-			if (writer.Document.Tag != null)
-			{
-				MarkAsBarcode(writer);
-			}
-			writer.SetFillColor(Color);
 			float height = Height;
 			TextLayout2 textBlock = null;
 			float width = encoder.GetWidth();
@@ -83,11 +77,20 @@
 				// the raw Value.
 				float textWidth = Font.GetTextWidth(input, FontSize);
 				float symbolWidth = (width < textWidth ? textWidth : width);
-				if (ShowText)
+				height -= PrepareBarcodeText(input, symbolWidth, out textBlock);
+				// The bars are drawn with a whole-number height, so anything below 1 leaves no bars.
+				// This is checked before the writer is touched, so no marked content is left open.
+				if ((int)height < 1)
 				{
-					height -= PrepareBarcodeText(input, symbolWidth, out textBlock);
+					throw new BarcodeException("The barcode height is too small to fit both the bars and the text.");
 				}
 			}
+			writer.SetGraphicsMode();
+			if (writer.Document.Tag != null)
+			{
+				MarkAsBarcode(writer);
+			}
+			writer.SetFillColor(Color);
 			int imageWidthInPixels = code.Length * PixelsPerXDimension;
 			int imageHeightInPixels = 1;
 			byte[] pixels = BarCodeElement.GetPixelData(code, PixelsPerXDimension, 1, code.Length,
